What the information screen asks of the player character before its LWF has finished loading is lost. A single helm, suit, weapon or shield put on early is overwritten by the equipped one when the load dresses the character, a character sent to the back jumps to the front, and event handlers are dropped without a word. All of these should still hold once a load has finished, so the result does not depend on load speed. Calling SetPlayerEquiped should still start over from the player's own equipment, in front, and forget earlier single pieces.

The character is dressed by an event and not by the load call itself. OnloadComplete attaches the movie, registers DosetCustom for "onload_complete", and DosetCustom simply calls SetPlayerEquiped. That method dresses the character from the player's equipped slots, mouth and eye, then finishes with StepFront and SetIdle. So the last word on how the character looks and where it stands belongs to whatever moment the event fires, and anything asked for earlier is at the mercy of that moment.

Three kinds of request suffer. SetHelm, SetSuit, SetWeapon and SetShield hand their costume straight to LWFPlayerManageUtil and keep no trace of it. StepBack writes the sorting layer and an order of -5 and also keeps no trace of having been asked. SetEventHandle is the most open about it: its comment says that a handler arriving before the LWF is dropped rather than queued, and the method returns nothing that would tell the caller.

The pieces matter most because of how the screen is driven. DisplayCharacterContainer calls SetPlayerEquiped and then SetCharacterSet with an item. If that pair runs before the load has finished, the item is handed over first, and the event later runs the equipped outfit over it.

Take a player who has helm A equipped and is shown helm B before the load completes. Today SetHelm passes B on, then "onload_complete" fires, SetPlayerEquiped applies A, and A is what stays. With the new behaviour B is passed on just as early, the event applies A, and then B is applied again, so B is what stays. If the same request arrives after the event, both versions end with B, which is the consistency I am after.

The depth case is just as concrete. StepBack before the load sets the order to -5. Today the event runs SetPlayerEquiped, which ends in StepFront, and the order becomes 1. With the place remembered, the event calls StepBack again and the order is -5. A character that nobody has placed still goes to 1, because the remembered flag starts out false.

The key design point is that SetPlayerEquiped currently plays two roles: a caller's explicit wish to go back to the equipped outfit, and the automatic dressing after a load. Those need different endings. I split the shared dressing into a private method. The public method forgets the remembered pieces, dresses, steps to the front and idles, in the same order as today. DosetCustom dresses, puts the remembered pieces back, restores the place and idles.

Forgetting the pieces in the public method is essential and not just tidying up. Suppose the user looks at helm B, then at weapon C, both before the load is done, with SetPlayerEquiped called ahead of each. Without the reset, the load would finish by putting on both B and C, although the screen only wants C over the equipped outfit. With the reset, only C is remembered when the event fires.

I considered holding the pieces back entirely until the event and not passing them on early. That would avoid doing the work twice, but it changes what happens at the moment of the call, and LWFPlayerManageUtil probably has its own view of a character that is still loading. If the attach fails, DosetCustom is never registered, and a held piece would then never be passed on at all. Passing it on at once and repeating it after the dressing keeps today's behaviour as the floor.

I also considered a flag that says whether the first dressing has happened, and remembering pieces only while it is false. It needs extra care when the LWF loads again, since the instance name built from attached_movies.Count suggests that more than one attach is expected. Remembering the latest piece per slot all the time is simpler and gives one rule: a piece stays until SetPlayerEquiped starts over. It also means that a later load puts the piece back and not only the first one.

The pieces are kept in a dictionary keyed by EquipmentType, each value being the action that hands the costume over. A second helm replaces the first, so the store never grows beyond the four slots and only the newest request per slot is repeated. Putting this into the four slot setters rather than into SetCharacterSet covers direct callers of those setters too, and SetCharacterSet probably dispatches through them anyway. The replay runs the stored actions directly and not the setters, so the dictionary is not modified while it is being enumerated.

The event handlers need a different treatment from the pieces, because a handler belongs to an LWF and should be registered once. When there is no LWF, SetEventHandle now puts the registration in a list, and OnloadComplete works through that list and empties it. With an LWF present the call goes through exactly as before. Once a handler has been handed to an LWF it is not carried over to a later one, which matches how handlers added after a load are treated.

The place of that hand-over in OnloadComplete is deliberate. It sits outside the check on the attached movie, because SetEventHandle itself only asks whether the LWF exists. It comes after DosetCustom is registered, so that a waiting "onload_complete" handler finds a dressed character, provided that handlers run in the order they were added, which I expect but still have to check in the library. It comes before SetDefult so that events raised by the default pose can reach the waiting handlers.

One cost remains. A remembered costume keeps the asset bundle reference it was created with, so a piece put back after a much later load uses the bundle from the original request. For the wait before a first load that is harmless. If bundles are unloaded while the screen stays alive, that has to be checked, though any call to SetPlayerEquiped clears the store.

A test should pin down the orderings rather than the individual setters. A helm set before the event is the last helm applied after it; two helms set early leave only the second; SetPlayerEquiped between two early pieces leaves only the later one. StepBack before the event ends at -5, and no placement ends at 1, as does SetPlayerEquiped after StepBack. A handler given before the load is registered exactly once, including when the attach fails, and a handler given after the load is registered immediately.

@@ -1,29 +1,46 @@
 /*
  * Drives the player's LWF character on the information screen. When the LWF data loads,
- * OnloadComplete attaches a movie clip, registers SetPlayerEquiped for the "onload_complete" event
- * and applies the default pose. SetPlayerEquiped then dresses the character from the player's
- * equipped slots, mouth and eye, and brings it to the front. SetCharacterSet swaps in a single
- * piece through LWFPlayerManageUtil. StepBack and StepFront place the character behind or ahead of
- * other Default-layer renderers.
+ * OnloadComplete attaches a movie clip, registers DosetCustom for the "onload_complete" event and
+ * applies the default pose. DosetCustom then dresses the character from the player's equipped
+ * slots, mouth and eye. SetPlayerEquiped does the same on request and brings the character to the
+ * front. SetCharacterSet swaps in a single piece through LWFPlayerManageUtil. StepBack and
+ * StepFront place the character behind or ahead of other Default-layer renderers.
+ *
+ * Pieces, a place or event handlers may be asked for before the load has finished. Single pieces
+ * and the place are remembered and restored after the load has dressed the character, until
+ * SetPlayerEquiped starts over from the equipped slots. Event handlers wait for the LWF.
  */
 using UnityEngine;
 using LWF;
 using System;
+using System.Collections.Generic;
 
 public class PlayerInfomationDisplayCharacter : DisplayCharacter
 {
+	// The latest single piece put on in each slot since the last SetPlayerEquiped, kept as the
+	// call that puts it on.
+	private readonly Dictionary<EquipmentType, Action> wornPieces = new Dictionary<EquipmentType, Action>();
+
+	// Registrations of event handlers that arrived while there was no LWF to add them to.
+	private readonly List<Action> waitingHandlers = new List<Action>();
+
+	// True while the last placement asked for is StepBack.
+	private bool steppedBack = false;
+
 	public void StepBack()
 	{
 		// Order -5 draws behind Default-layer objects with a higher order, such as the 1 set by
 		// StepFront.
 		sortingLayerName = "Default";
 		sortingOrder = -5;
+		steppedBack = true;
 	}
 	
 	public void StepFront()
 	{
 		sortingLayerName = "Default";
 		sortingOrder = 1;
+		steppedBack = false;
 	}
 
 	protected override void OnloadComplete(LWFObject lwfObj)
@@ -36,15 +53,29 @@
 			if(playerLwf.IsNotNull())
 			{
 				attached_movies.Add(playerLwf);
-				// The dressing handler is added only when the attach succeeded, but the default
-				// pose is applied either way.
+				// The dressing handler is added only when the attach succeeded, but the waiting
+				// handlers are added and the default pose is applied either way.
 				lwf.AddEventHandler("onload_complete", DosetCustom);
 			}
+			// Added after DosetCustom, so the dressing handler is registered ahead of them.
+			AddWaitingHandlers();
 			SetDefult();
 		}
 	}
 
 	public void SetPlayerEquiped()
+	{
+			// An explicit call starts over from the equipped slots, so single pieces asked for
+			// earlier must not come back when a load finishes.
+			wornPieces.Clear();
+			DressEquiped();
+			// Runs last so the dressed character draws in front and starts idling.
+			StepFront();
+			SetIdle();
+	}
+
+	// Puts on the player's equipment, mouth and eye. Place and pose are left to the caller.
+	private void DressEquiped()
 	{
             var costume = new CostumeLwf{
                 player = this.gameObject,
@@ -82,14 +113,27 @@
 			{
 				SetCharacterFace();
 			}
-			// Runs last so the dressed character draws in front and starts idling.
+    }
+
+    private void DosetCustom(LWF.Movie movie, LWF.Button button)
+	{
+		DressEquiped();
+		// The equipped slots have just covered any single piece asked for before the load
+		// finished, so those pieces go on again.
+		foreach(var wear in wornPieces.Values)
+		{
+			wear();
+		}
+		// A character that was sent to the back stays there; any other one draws in front.
+		if(steppedBack)
+		{
+			StepBack();
+		}
+		else
+		{
 			StepFront();
-			SetIdle();
-    }
-
-    private void DosetCustom(LWF.Movie movie, LWF.Button button)
-	{
-		SetPlayerEquiped();
+		}
+		SetIdle();
 	}
 
 	public void SetCharacterSet(EquipmentInventory equip)
@@ -129,24 +173,32 @@
 
 	}
 
+	// Puts a single piece on at once and remembers it for its slot, replacing the piece remembered
+	// there before, so that DosetCustom can put it on again.
+	private void WearPiece(EquipmentType slot, Action wear)
+	{
+			wornPieces[slot] = wear;
+			wear();
+	}
+
 	public void SetHelm(HelmCostumeLwf costume)
 	{
-			MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterHelm (costume);
+			WearPiece(EquipmentType.Helm, () => MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterHelm (costume));
 	}	
 
 	public void SetSuit(CostumeLwf costume)
 	{
-			MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterSuite (costume);
+			WearPiece(EquipmentType.Suite, () => MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterSuite (costume));
 	}		
 	
 	public void SetWeapon(CostumeLwf costume)
 	{
-			MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterWeapon (costume);
+			WearPiece(EquipmentType.Weapon, () => MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterWeapon (costume));
 	}
 
 	public void SetShield(CostumeLwf costume)
 	{
-			MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterShield (costume);
+			WearPiece(EquipmentType.Shield, () => MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterShield (costume));
 	}	
 		
 	public void SetCharacterSkin()
@@ -167,11 +219,25 @@
 
 	public void SetEventHandle(string eventName, Action<Movie,Button> action)
 	{
-		// If no LWF is loaded yet, the handler is dropped rather than queued.
+		// If no LWF is loaded yet, the handler waits until OnloadComplete can add it.
 		if(lwf.IsNotNull())
 		{
 			lwf.AddEventHandler(eventName,action);
 		}
+		else
+		{
+			waitingHandlers.Add(() => lwf.AddEventHandler(eventName,action));
+		}
+	}
+
+	// Called only once an LWF is there. Each waiting handler is added to that LWF alone.
+	private void AddWaitingHandlers()
+	{
+		foreach(var register in waitingHandlers)
+		{
+			register();
+		}
+		waitingHandlers.Clear();
 	}
 	
 }
